Mouse turning has no dead zone. While the left button is held, any offset from the screen centre turns the ship, even a few pixels, so a player who clicks near the middle or rests the mouse there sees the ship slowly drift in yaw and pitch. I want a configurable radius around the centre inside which holding the button does not turn the ship. Turning should ramp up smoothly from the edge of that radius and reach today's full rate at the existing cap. With the radius at zero, the ship should handle exactly as it does now.

While the left mouse button is held and the pointer is not over UI, `updateDirection` measures the pointer's offset from the camera's pixel centre. It caps the length of that offset at `maxMouseRadius`, scales it by `Time.deltaTime`, and uses the x and y parts as yaw and pitch angles, each multiplied by its sensitivity. The turn rate is linear in the distance from the centre, and there is no floor below which it becomes zero.

That lack of a floor is the weakness. A pointer two or three pixels off centre still gives a small, steady rotation every frame. Because the rotation builds up over time, a player who expects to hold a heading by leaving the mouse "in the middle" sees the nose wander. The `Roll` axis reads `Input.GetAxis`, so the input manager already gives it a dead zone. The mouse path has nothing like that, which is why this belongs in this script and not in project input settings.

I will add a public `mouseDeadZone` field, in pixels, next to `maxMouseRadius` so both appear together in the inspector. It defaults to zero. Instances already placed in scenes, and the ships the tests create by adding `PhysicsController` with `AddComponent`-style setup, get the current behaviour unless someone changes the value.

The main design choice is how the turn rate behaves just outside the dead zone. The simplest option is to zero the offset when its length is at or below the dead zone and leave it alone otherwise. That gives a jump: the moment the pointer crosses a 40 px dead zone, the ship turns at the rate 40 px gives today. That feels like a snap. The other obvious option subtracts the dead zone from the radius, but then the rate at the cap drops to `maxMouseRadius - mouseDeadZone`. Enabling a dead zone would then quietly lower the top turn rate, which players would read as a sensitivity change. I will rescale instead: the effective radius is `(r - dz) / (max - dz) * max`, where r has already been capped. It is zero at the dead zone edge, equal to `maxMouseRadius` at the cap, and linear in between. The top turn rate stays what it is today, and only the response near the centre softens.

I will move the offset calculation into a private helper, `mouseTurnOffset`, which takes the mouse position and returns the capped, rescaled pixel offset. `updateDirection` then multiplies by `Time.deltaTime` and applies the sensitivities as before. This keeps the rotate calls and the sign convention (negative right axis for pitch) exactly as they stand, and puts the dead zone arithmetic in one place that can be reasoned about on its own. The helper reads `Camera.main` exactly as the current inline code does, so its behaviour when no main camera exists does not change.

The default must be bit-for-bit unchanged. The helper skips the rescale entirely when `mouseDeadZone` is not positive and returns `offset.normalized * mouseRadius`. The caller then multiplies by `Time.deltaTime`. That is the same left-to-right sequence as the current expression `(mousePos-center).normalized * mouseRadius * Time.deltaTime`, so with a zero dead zone the result is identical, not merely close.

Edge cases. If the dead zone is at least `maxMouseRadius`, the denominator is zero or negative. No radius can leave the dead zone anyway, so the helper returns zero in that case instead of dividing. A negative dead zone is treated like zero because the rescale only runs for positive values. A pointer exactly on the dead zone edge counts as inside (`<=`), which gives zero and matches the value the rescale would give there. The pointer sitting exactly on the centre already gave a zero vector through `normalized`, and with a dead zone it returns zero before normalising.

Runtime code can assign bad values, and the helper copes with them. I also want the inspector to keep designers honest, so I will add an `OnValidate` that clamps `mouseDeadZone` to between zero and `maxMouseRadius`. The upper bound is taken as at least zero so a negative cap cannot make the clamp's bounds cross. `OnValidate` only runs in the editor, when the script is loaded or values change, so it does not affect play-mode behaviour or the tests. I deliberately do not touch `maxMouseRadius` itself there, since that is a separate setting.

Worked numbers, using the example already in the comment. Take a dt of 0.02, a cap of 200 and a sensitivity of 0.5. With the mouse 300 px right, the radius is capped to 200, so today x is 200 × 0.02 = 4 and the ship yaws 2 degrees. With a 40 px dead zone, (200 − 40) / 160 × 200 = 200, so x is still 4 and the yaw is still 2 degrees. With the mouse 100 px right, today x is 2 and the yaw is 1 degree. With the dead zone, (100 − 40) / 160 × 200 = 75, so x is 1.5 and the yaw is 0.75 degrees. At 30 px right, today the ship yaws 0.3 degrees a frame, and with the dead zone it does not turn. I will extend the comment above the turn code with these dead zone figures so it stays accurate.

The header comment at the top says that roll and mouse drag turn the transform every frame. That is still true, but it should mention that drag near the centre is ignored, so I will add that. Nothing else in the file changes. Thrust, strafe, damping, the GameState gating and `Die` are untouched, and the axes are still refreshed after turning whether or not the mouse produced any rotation.

Testing needs to cover four things. With the default dead zone, the rotation for a given mouse position and frame time equals the current rotation. With a positive dead zone, a pointer inside it leaves the rotation unchanged. A pointer at or beyond `maxMouseRadius` gives the same rotation as with no dead zone. A pointer between the two gives the rescaled value, for example 75 px of effective offset at 100 px with a 40 px dead zone and a 200 px cap. A case with `mouseDeadZone` equal to `maxMouseRadius` should show no rotation and no NaN in the transform. Injecting mouse positions probably needs whatever input shim the flight tests already use. If none exists, the arithmetic can be checked through the helper's behaviour with a known camera size.

@@ -1,6 +1,7 @@
 /*
  * Turns input into rotation and forces on the same object's ShipPhysics. Each frame, roll and
- * mouse drag turn the transform and refresh the local axes. Thrust and strafe forces are then
+ * mouse drag turn the transform and refresh the local axes; drag inside a configurable dead zone
+ * around the screen centre does not turn the ship. Thrust and strafe forces are then
  * pushed along those axes, followed by a drag force opposite the velocity. GameState flags gate
  * each step, and a Die message ends control.
  */
@@ -22,6 +23,12 @@
 	private bool isControllable = true;
 	
 	public float maxMouseRadius = 200;
+	/// <summary>
+	/// Radius in pixels around the screen centre in which a held mouse button does not turn the
+	/// ship. Outside it the turn rate ramps from zero at this radius up to the full rate at
+	/// maxMouseRadius. Zero turns the ship for any offset from the centre.
+	/// </summary>
+	public float mouseDeadZone = 0;
 	public float turnVertSensitivity = 0.5f;
 	public float turnHorizSensitivity = 0.5f;
 	public float rollSpeed = 50.0f;
@@ -41,6 +48,12 @@
 		moveDirection = transform.TransformDirection(Vector3.forward);
 		rightDirection = transform.TransformDirection(Vector3.right);
 		upDirection = transform.TransformDirection(Vector3.up);
+	}
+	
+	// Keep the dead zone within a usable range when values are edited in the inspector.
+	void OnValidate ()
+	{
+		mouseDeadZone = Mathf.Clamp(mouseDeadZone, 0f, Mathf.Max(maxMouseRadius, 0f));
 	}
 	
 	void Update ()
@@ -71,13 +84,11 @@
 
 		// Turn
 		if(Input.GetMouseButton(0) && !GameState.inUIElement) {
-			Vector3 mousePos = Input.mousePosition;
 			// Offset from screen centre is capped at maxMouseRadius pixels: with the mouse 300 px
 			// right, a cap of 200, dt 0.02 and sensitivity 0.5, x becomes 4 and the ship yaws 2
-			// degrees this frame.
-			Vector3 center = new Vector3(Camera.main.pixelWidth/2f, Camera.main.pixelHeight/2f, 0f);
-			float mouseRadius = Mathf.Min((mousePos-center).magnitude, maxMouseRadius);
-			Vector3 mouseOffset = (mousePos-center).normalized * mouseRadius * Time.deltaTime;
+			// degrees this frame. A mouseDeadZone of 40 leaves that unchanged, but turns 100 px
+			// right into x = 1.5 instead of 2, and 30 px right into no turn at all.
+			Vector3 mouseOffset = mouseTurnOffset(Input.mousePosition) * Time.deltaTime;
 			
 			transform.Rotate(Vector3.up,mouseOffset.x*turnHorizSensitivity,Space.Self);
 			// Rotating about the negative right axis makes a mouse above centre pitch the nose up.
@@ -87,6 +98,24 @@
 		moveDirection = transform.TransformDirection(Vector3.forward);
 		rightDirection = transform.TransformDirection(Vector3.right);
 		upDirection = transform.TransformDirection(Vector3.up);
+	}
+
+	/// <summary>
+	/// Offset of the mouse from the screen centre in pixels, capped at maxMouseRadius. Inside
+	/// mouseDeadZone it is zero; beyond it the length is rescaled so it grows from zero at the
+	/// dead zone edge to maxMouseRadius at the cap, keeping the top turn rate unchanged.
+	/// </summary>
+	private Vector3 mouseTurnOffset(Vector3 mousePos) {
+		Vector3 center = new Vector3(Camera.main.pixelWidth/2f, Camera.main.pixelHeight/2f, 0f);
+		Vector3 offset = mousePos-center;
+		float mouseRadius = Mathf.Min(offset.magnitude, maxMouseRadius);
+		if(mouseDeadZone > 0f) {
+			// A dead zone at or beyond the cap leaves no room to turn, and would divide by zero.
+			if(mouseRadius <= mouseDeadZone || maxMouseRadius <= mouseDeadZone)
+				return Vector3.zero;
+			mouseRadius = (mouseRadius - mouseDeadZone) / (maxMouseRadius - mouseDeadZone) * maxMouseRadius;
+		}
+		return offset.normalized * mouseRadius;
 	}
 
 	private void applyMovement() {
